Once a cage is opened, the freed captive runs in whatever direction it happens to face, for a fixed stretch of about 25 seconds, and then vanishes. A level designer can only aim the escape by turning the captive inside its cage, so on cramped ground it may run through scenery or off a shore. Let each cage optionally define a route for the captive to follow, with the captive disappearing at its end, and let the length of the run be set per cage. The route should be easy to check in the editor. Cages left as they are must behave exactly as today.

After the touch, ProcIt starts at 1 and grows with Time.deltaTime. Once it has reached 15 the captive's position advances along its own forward vector at 0.09 units per second, and when it passes 40 the script disables itself and the captive is hidden. Nothing in that stretch ever changes the captive's rotation, so the whole escape is one straight line set by the pose in which the captive was placed.

That is the cause of the awkwardness. The pose inside the cage does two unrelated jobs: how the captive looks while it waits, and where it goes when freed. The distance is fixed as well, because the bound of 40 is 25 above the value at which the run begins, which gives roughly 2.25 units of travel for every cage. On an open beach that is fine, but beside a hut or the waterline there is no good setting.

I want an optional list of points per cage, EscapePath, walked in order. Plain Transforms suit this, because OpenArea is already a Transform that a designer drags into place, and points can be handled in the scene the same way. A single direction field would separate the waiting pose from the run, but it would still give a straight line and could not bend around an obstacle. A navigation agent would be a much larger step: it needs baked data and would compete with the code that moves the transform directly.

The existing movement can stay as it is. If I only steer the captive, turning it towards the next point before the forward step, then the step at 0.09 units per second does the rest and the Run animation keeps matching the motion. So the new work is one method, FollowEscapePath, which turns the captive and says whether the last point has been reached. With an empty list it touches nothing and returns false, which keeps the straight run for cages that have no route.

Height needs care. From 15.5 on, the position goes through SetZcoordTerra, which probably places the captive on the terrain, so a point set slightly above or below the ground may never be met exactly in three dimensions. I therefore project the offset to the point onto the plane perpendicular to the captive's own up vector, and use the flattened offset both for the turn and for the arrival check. Using the captive's up instead of a world axis also avoids assuming which axis is vertical here, and the captive does not pitch towards a high point.

The turn rate and the arrival distance have to fit each other. A body that moves forward while turning at a limited rate can circle a point forever if its turning circle is wider than the arrival distance. At 0.09 units per second and 360 degrees per second the turning radius is about 0.0143 units, so an arrival distance of 0.02 is enough to catch the captive even when it circles. I keep both values as constants, with a comment that ties them to the speed, because exposing one of them alone would invite exactly that orbit.

The length of the run has to become adjustable along with the route. At the present speed, a route of 3 units needs about 33 seconds, so a captive limited to 25 would vanish about 0.75 units short. RunTime, defaulting to 25, replaces the hidden difference between 15 and 40. It remains an upper limit when a route is set, so a captive whose point is badly placed still goes away in the end.

Take a captive at the origin facing along z, with y up, and a single route point at (1, 0, 0). Today there is nowhere to enter such a point; the captive ends near (0, 0, 2.25) and is hidden when ProcIt passes 40. With the route it turns through 90 degrees in about a quarter of a second, runs towards x, and comes within 0.02 of the point about eleven seconds into the run. It is hidden on that frame, with ProcIt near 26.

Take the same captive with no route and the default run length. FollowEscapePath finds no points, leaves the rotation alone and returns false, so the end condition reduces to ProcIt being greater than 15 plus 25, which is the same 40 as now. Cages already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initial values, an empty list and 25. The AllCages arrays that other code holds are of this component type, and that type keeps its name and its present members.

Progress along the route is one index, and it belongs with the timer. I set it to zero at the point where ProcIt is set to 1, so any opening starts from the first point and never from wherever an earlier run stopped. Several points lying within reach of the captive at once are passed in one frame by the loop, and because a point inside the arrival distance is skipped before any rotation is computed, LookRotation never receives a zero vector.

There are two authoring traps. A point parented to the captive would move along with it and never be reached, so the field's summary says to keep the points outside the captive. An empty slot in the list is a setup mistake, and I let it fail during the run instead of quietly shortening the route. While the list is still being filled in the editor, though, empty slots are normal, so the drawing code has to tolerate them.

For checking a route I draw it when the cage is selected: a line from the captive through each point, and a small wire sphere of the arrival distance at each one. This uses Unity's own gizmo callback, which has no effect on play. The comment at the head of the class also needs a few words, since it describes the run without saying where it leads, and the comment about 25 seconds has to speak of RunTime and of arrival.

A test should pin down that a cage without a route keeps the captive's rotation through the run and hides it only after the default 25 seconds. Another should set two points off the forward axis, advance time, and check that the captive passes the first, is hidden at the second, and that the script is disabled well before the limit. A third with a short RunTime and a distant point should show the limit still winning. The existing check that places the player on OpenArea and expects Take1 to be true concerns the touch itself, where only the route index is new.

@@ -2,7 +2,8 @@
  * Runs a cage that the unarmed player opens by stepping onto its open area, then plays the freed
  * captive's escape. Update shows or hides OpenArea by weapon state and detects the touch. On the
  * touch it fires the Escape triggers, the registered callback, a fraction change and a sound. It
- * then uses ProcIt as a timer that makes the captive run off and finally disables the script.
+ * then uses ProcIt as a timer that makes the captive run off, straight ahead or along EscapePath,
+ * and finally disables the script.
  * SetActive resets or retires the cage from outside, and SetOnCageOpen must be called before the
  * touch for its callback to run.
  */
@@ -22,10 +23,28 @@
     public Animator HumInCage;
     public Animator HumInCageQWEST;
     /// <summary>
+    /// Optional route of the freed captive, run in order; the captive is hidden at the last point.
+    /// When empty, the captive runs straight ahead. The points must not be children of the captive,
+    /// or they would move along with it.
+    /// </summary>
+    public Transform[] EscapePath = new Transform[0];
+    /// <summary>
+    /// Longest time in seconds that the captive runs before it is hidden, with or without a route.
+    /// </summary>
+    public float RunTime = 25f;
+    // At the run speed of 0.09 this turn rate gives a turning radius of about 0.0143 units. The
+    // reach has to stay above that, or the captive could circle a point without ever reaching it.
+    private const float PathTurnSpeed = 360f;
+    private const float PathPointReach = 0.02f;
+    /// <summary>
     /// Zero until the cage opens, then a timer that starts at 1 and grows by one per second; Update
     /// reads its stages.
     /// </summary>
     private float ProcIt;
+    /// <summary>
+    /// Index in EscapePath of the point the captive is heading for.
+    /// </summary>
+    private int _pathIndex;
     private Action _callback;
 
     private void Start()
@@ -43,6 +62,49 @@
     public void SetOnCageOpen(Action callback)
     {
         _callback = callback;
+    }
+
+    /// <summary>
+    /// Turns the captive towards the next point of EscapePath. Returns true once the last point is
+    /// reached, and always false when there is no route.
+    /// </summary>
+    private bool FollowEscapePath()
+    {
+        Transform captive = this.HumInCage.transform;
+        Vector3 up = captive.up;
+        while (this._pathIndex < this.EscapePath.Length)
+        {
+            // Height is ignored, so a point may lie a little above or below the ground.
+            Vector3 toPoint = Vector3.ProjectOnPlane(this.EscapePath[this._pathIndex].position - captive.position, up);
+            if (toPoint.sqrMagnitude > PathPointReach * PathPointReach)
+            {
+                Quaternion look = Quaternion.LookRotation(toPoint, up);
+                captive.rotation = Quaternion.RotateTowards(captive.rotation, look, PathTurnSpeed * Time.deltaTime);
+                return false;
+            }
+            this._pathIndex++;
+        }
+        return this.EscapePath.Length > 0;
+    }
+
+    // Shows the route in the editor; slots may still be empty while it is being laid out.
+    private void OnDrawGizmosSelected()
+    {
+        if (this.HumInCage == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Vector3 last = this.HumInCage.transform.position;
+        foreach (Transform point in this.EscapePath)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawLine(last, point.position);
+                Gizmos.DrawWireSphere(point.position, PathPointReach);
+                last = point.position;
+            }
+        }
     }
 
     private void Update()
@@ -73,6 +135,7 @@
                     this.HumInCageQWEST.SetTrigger("Escape");
                 }
                 this.ProcIt = 1f;
+                this._pathIndex = 0;
                 this.OpenAnim.enabled = true;
                 this.Take1 = true;
 
@@ -94,6 +157,7 @@
         }
         if (this.ProcIt >= 1f)
         {
+            bool arrived = false;
             this.ProcIt += Time.deltaTime;
             // Five seconds after opening, Run fires once; the jump to 15 leaves the 6-to-15
             // window, so it is not repeated.
@@ -104,6 +168,8 @@
             }
             if (this.ProcIt >= 15f)
             {
+                // The route only steers; the step itself always goes straight ahead.
+                arrived = this.FollowEscapePath();
                 this.HumInCage.transform.position += this.HumInCage.transform.forward * 0.09f * Time.deltaTime;
             }
             if (this.ProcIt >= 15.5f)
@@ -111,8 +177,9 @@
                 Vector3 position = this.HumInCage.transform.position;
                 this.HumInCage.transform.position = Explore.Singletone.SetZcoordTerra(position, Explore.Singletone.ConnectedToTerrian, 0.001f, false);
             }
-            // After about 25 seconds of running the captive is hidden and this script stops.
-            if (this.ProcIt > 40f)
+            // At the end of the route, or after RunTime seconds of running, the captive is hidden
+            // and this script stops.
+            if (arrived || this.ProcIt > 15f + this.RunTime)
             {
                 base.enabled = false;
                 this.HumInCage.gameObject.SetActive(false);
